Once a folder's cache XML has been read, size, duration and dimensions keep coming from that first reading for as long as lookups stay in the folder. Entries written to the XML afterwards are ignored, so newly cached videos arrive with those details unset and rewritten ones show old values. Cached answers should follow the XML as it stands on disk, without rereading it when nothing has changed. If a changed XML cannot be read for the moment, the details already known for that folder should keep serving. An entry without a file name should no longer spoil lookups for other videos.

The cause sits in the condition that guards the load in getCacheImageInfo. It compares only the lowercased path in cacheXMLDocFilePathName with the path asked for. When they are equal, cacheXMLDoc is used as it is, whatever has happened to the file since. The path says which file was read, but nothing records which state of that file was read, so a later write goes unnoticed until a lookup for another folder replaces the document.

That matters because the cache is a living thing. The generating process probably adds an entry to the XML as it finishes each video, and a list control in the program subscribes to OnReceivedImageFromThumbGen and calls RequestThumbnail with a path and name. A user who stays in one folder while thumbnails are being made is therefore the ordinary case, and it is exactly the case in which the path never changes.

Take a folder whose XML holds only a.avi when it is first read. Later the file gains an F entry for b.avi with SN 2048, DU 12 and DI 320|240. Under the present lines the path still matches, Load is skipped, and the loop walks a document that knows only a.avi. No name matches, so the FileInfo for b.avi comes back with size, duration and dimensions untouched. Under the new lines the file's length has grown, the XML is read again, and the same call fills in 2048, 12 and "320|240".

The simplest cure is to load on every call, but it throws away what the existing fields are there for: a folder of several hundred videos would parse the same XML several hundred times. I prefer to keep the single remembered file and add a stamp to it. The last write time alone is nearly enough, yet two writes close together can share one timestamp, so I compare the length too. A new entry almost always changes the length.

A file watcher is the other candidate. It would bring events on another thread, a lifetime to manage and a second source of truth, all to learn something that a cheap check at lookup time already tells. The lookup is the only moment at which the answer matters, so I check there.

The stamp has to be taken before the load, not after. If the writer touches the file between the two steps, a stamp taken first is older than what was parsed, and the next lookup simply reads again. Taken afterwards, it could describe a newer file than the one in memory, and the stale details would be back until the next write.

Rereading more often also raises the chance of catching the file half written or locked. Today an exception in this block makes the method return null, and RequestThumbnail answers null by sending a generation request. Turning a brief lock into a new request for a thumbnail that is already cached would be a poor trade. So when the same file was read successfully before, a failed reread keeps the earlier details and leaves the old stamp in place, which makes the next lookup try again.

For a folder that has not been read yet there is nothing to fall back on, and the failure has to reach the caller as null just as it does now. The same goes for an XML without the FS root: SelectSingleNode gives null, the next call throws, and a first reading ends in null. If a file that was good loses its root later, it counts as a failed reread and the known details stay. An XML deleted while its folder is remembered also goes on serving what is known, which matches the present result, since the path check never looks at the disk.

There is a related weakness in loading straight into the shared cacheXMLDoc. If Load fails for a second folder, the stored name still points at the first one while the document has already been handed to the failed load, so its contents can no longer be trusted for the first folder. Parsing into a local document and assigning the fields only once everything has succeeded removes that doubt, and the fallback depends on it as well.

Since the parse becomes a step of its own, I turn its result into a dictionary keyed by lowercased file name instead of keeping the document and scanning it for each video. The semantics have to survive the move. Names are still compared through ToLower, and the first of two equal names still wins, so a later duplicate must be ignored rather than overwrite the earlier one or make Add throw.

Reading all entries up front does force a decision about an F element without FN. At present such an element throws when the loop reaches it, so a video listed before it is found and one listed after it yields null. With an F lacking FN first and b.avi second, a lookup of b.avi returns null today. If I let the same exception escape while building the dictionary, every video in the folder would suffer, so I skip the nameless element, and b.avi gets its details.

The field fallbacks stay as they are: SN and DU become 0 when missing or malformed, and a missing DI becomes "211|311". I use TryParse instead of a try block around each conversion, because every entry is now parsed on load and a folder full of incomplete entries should not raise an exception for each of them. The default TryParse overloads follow the current culture as Convert does, and keeping the ToLower call leaves the accepted texts alone.

For callers the signature of getCacheImageInfo does not change, and neither does the result for a video with no entry, which still carries its image with the details unset. The comments do need attention. The summary of getCacheImageInfo and the remark in RequestThumbnail both say that an unreadable XML gives null, which is only true when no earlier contents are held, and the note on the remembered document has to describe the stamp.

A test should write a JPEG and an XML with one entry, look it up, add a second entry and look that up on the same ThumbnailObj, expecting the new size, duration and dimensions. A second should overwrite the XML with broken text and expect the known values, then restore it with different values and expect those. A third should put a nameless F ahead of a good one and expect the good one to be found. A broken XML on a fresh instance must still give null.

@@ -7,9 +7,11 @@
  * copyData_DataReceived, which turns them into FileInfo objects and raises the same event, so
  * callers handle cached and generated thumbnails alike. SaveThumbnailImageToCache writes the JPEG
  * side of the cache, and ClipsCheckImage turns received images, including 1x1 and 2x2 status
- * markers, into display bitmaps.
+ * markers, into display bitmaps. The details read from the cache XML are kept for the last folder
+ * used and are read again when that XML changes on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -44,6 +46,15 @@
             ThumbGenFailed = 2,
         }
         /// <summary>
+        /// The details one F entry of the cache XML holds for a video.
+        /// </summary>
+        private class CacheXMLEntry
+        {
+            public long FileSize;
+            public double Duration;
+            public string Dimensions;
+        }
+        /// <summary>
         /// Raised for thumbnails read from the cache, pushed in through NewThumbnailCreated, or
         /// received from the other process.
         /// </summary>
@@ -55,11 +66,15 @@
         private string SessionID = System.Guid.NewGuid().ToString();
         private ToolKit toolKit = new ToolKit();
         /// <summary>
-        /// Single-entry cache of the last loaded cache XML; cacheXMLDocFilePathName holds its
-        /// lowercased path, so consecutive lookups in one folder reuse the parsed document.
-        /// </summary>
-        private XmlDocument cacheXMLDoc = new XmlDocument();
+        /// Entries of the last loaded cache XML by lowercased file name, null until one is loaded.
+        /// cacheXMLDocFilePathName holds its lowercased path; the write time and length tell
+        /// whether the file has changed since, so lookups in one folder reuse the entries only
+        /// while they are current.
+        /// </summary>
+        private Dictionary<string, CacheXMLEntry> cacheXMLEntries = null;
         private string cacheXMLDocFilePathName = string.Empty;
+        private DateTime cacheXMLDocWriteTime = DateTime.MinValue;
+        private long cacheXMLDocLength = -1;
 
         public ThumbnailObj()
         {
@@ -104,8 +119,9 @@
             {
                 /* Video file exists, cache file exists and image cache file exists */
                 FileInfo fileInfoItem = getCacheImageInfo(thePathFileToImageCache, cacheFilePath, filePath, fileName);
-                // getCacheImageInfo returns null when the JPEG cannot be decoded or the XML cannot
-                // be read, so a corrupt cache entry triggers regeneration instead of an error.
+                // getCacheImageInfo returns null when the JPEG cannot be decoded, or the XML cannot
+                // be read and was not read before, so a corrupt cache triggers regeneration
+                // instead of an error.
                 if (fileInfoItem == null)
                 {
                     sendDataGetSingleThumb(DataClass1.ComLine_GenSingleImageRequest, fileName, filePath);
@@ -279,8 +295,10 @@
         }
         /// <summary>
         /// Reads the cached JPEG and, if present, the matching F entry of the cache XML into a
-        /// FileInfo. Returns null when either the image or the XML cannot be loaded; a file with no
-        /// matching entry still yields the image, with size, duration and dimensions left unset.
+        /// FileInfo. The XML is read again whenever it has changed on disk. Returns null when the
+        /// image cannot be loaded, or when the XML cannot and no earlier contents of it are held; a
+        /// file with no matching entry still yields the image, with size, duration and dimensions
+        /// left unset.
         /// </summary>
         public FileInfo getCacheImageInfo(string imgFilePathName, string xmlFilePathName, string filePath, string fileName)
         {
@@ -305,56 +323,14 @@
             }
             try
             {
-                // Paths are compared in lowercase, so the same XML under different letter case is
-                // not reloaded. The stored name is updated only after Load succeeds, so a failed
-                // load is retried on the next call.
-                if (cacheXMLDocFilePathName != xmlFilePathName.ToLower())
-                {
-                    // Load XML file if not already loaded
-                    cacheXMLDoc.Load(xmlFilePathName);
-                    cacheXMLDocFilePathName = xmlFilePathName.ToLower();
-                }
-                // The expected layout is an FS root with F children holding FN, SN, DU and DI; a
-                // missing root throws inside the try and makes the method return null.
-                XmlNode rootNode = cacheXMLDoc.SelectSingleNode("FS");
-                XmlNodeList nodeListFile = rootNode.SelectNodes("F");
-                for (int i = 0; i <= nodeListFile.Count - 1; i++)
-                {
-                    // File names match without regard to case and the first match wins; an F entry
-                    // without FN throws and aborts the whole lookup with null.
-                    if (nodeListFile[i].SelectSingleNode("FN").InnerText.ToLower() == fileInfoItem.FileName.ToLower())
-                    {
-                        try
-                        {
-                            // Each value is parsed on its own, so one missing or malformed field
-                            // falls back without losing the others: SN falls back to 0, and DU,
-                            // parsed with the current culture's number format, also to 0.
-                            fileInfoItem.FileSize = System.Convert.ToInt64(nodeListFile[i].SelectSingleNode("SN").InnerText.ToLower());
-                        }
-                        catch
-                        {
-                            fileInfoItem.FileSize = 0;
-                        }
-                        try
-                        {
-                            fileInfoItem.Duration = System.Convert.ToDouble(nodeListFile[i].SelectSingleNode("DU").InnerText.ToLower());
-                        }
-                        catch
-                        {
-                            fileInfoItem.Duration = 0;
-                        }
-                        try
-                        {
-                            fileInfoItem.Dimensions = nodeListFile[i].SelectSingleNode("DI").InnerText;
-                        }
-                        catch
-                        {
-                            // A missing DI element gives a null node whose InnerText throws, and
-                            // that selects this fixed default string.
-                            fileInfoItem.Dimensions = "211|311";
-                        }
-                        break;
-                    }
+                refreshCacheXMLEntries(xmlFilePathName);
+                // File names match without regard to case.
+                CacheXMLEntry entry;
+                if (cacheXMLEntries.TryGetValue(fileInfoItem.FileName.ToLower(), out entry))
+                {
+                    fileInfoItem.FileSize = entry.FileSize;
+                    fileInfoItem.Duration = entry.Duration;
+                    fileInfoItem.Dimensions = entry.Dimensions;
                 }
             }
             catch
@@ -363,6 +339,80 @@
                 return null;
             }
             return fileInfoItem;
+        }
+
+        /// <summary>
+        /// Makes cacheXMLEntries match the given XML, reading it only when it is another file or
+        /// has changed on disk. When a reread of the same file fails, the entries already held stay
+        /// in use and the next call tries again; a failed first read throws.
+        /// </summary>
+        private void refreshCacheXMLEntries(string xmlFilePathName)
+        {
+            string lowerFilePathName = xmlFilePathName.ToLower();
+            bool sameFile = (cacheXMLEntries != null) && (cacheXMLDocFilePathName == lowerFilePathName);
+            try
+            {
+                // Taken before the load, so a write that lands in between is noticed next time.
+                DateTime writeTime = File.GetLastWriteTimeUtc(xmlFilePathName);
+                long length = File.Exists(xmlFilePathName) ? new System.IO.FileInfo(xmlFilePathName).Length : -1;
+                if (sameFile && (writeTime == cacheXMLDocWriteTime) && (length == cacheXMLDocLength))
+                {
+                    return;
+                }
+                // The fields change only after the whole file has been read.
+                cacheXMLEntries = readCacheXMLEntries(xmlFilePathName);
+                cacheXMLDocFilePathName = lowerFilePathName;
+                cacheXMLDocWriteTime = writeTime;
+                cacheXMLDocLength = length;
+            }
+            catch
+            {
+                if (!sameFile)
+                {
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Parses a cache XML: an FS root with F children holding FN, SN, DU and DI. A missing root
+        /// throws, an F without FN is skipped, and the first of several equal names wins.
+        /// </summary>
+        private Dictionary<string, CacheXMLEntry> readCacheXMLEntries(string xmlFilePathName)
+        {
+            Dictionary<string, CacheXMLEntry> entries = new Dictionary<string, CacheXMLEntry>();
+            XmlDocument cacheXMLDoc = new XmlDocument();
+            cacheXMLDoc.Load(xmlFilePathName);
+            XmlNode rootNode = cacheXMLDoc.SelectSingleNode("FS");
+            foreach (XmlNode nodeFile in rootNode.SelectNodes("F"))
+            {
+                XmlNode nodeName = nodeFile.SelectSingleNode("FN");
+                if ((nodeName != null) && (!entries.ContainsKey(nodeName.InnerText.ToLower())))
+                {
+                    entries.Add(nodeName.InnerText.ToLower(), readCacheXMLEntry(nodeFile));
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Reads each value of an F entry on its own, so one missing or malformed field falls back
+        /// without losing the others. Numbers use the current culture's format.
+        /// </summary>
+        private CacheXMLEntry readCacheXMLEntry(XmlNode nodeFile)
+        {
+            CacheXMLEntry entry = new CacheXMLEntry();
+            XmlNode nodeSize = nodeFile.SelectSingleNode("SN");
+            XmlNode nodeDuration = nodeFile.SelectSingleNode("DU");
+            XmlNode nodeDimensions = nodeFile.SelectSingleNode("DI");
+            if ((nodeSize == null) || (!long.TryParse(nodeSize.InnerText.ToLower(), out entry.FileSize)))
+            {
+                entry.FileSize = 0;
+            }
+            if ((nodeDuration == null) || (!double.TryParse(nodeDuration.InnerText.ToLower(), out entry.Duration)))
+            {
+                entry.Duration = 0;
+            }
+            entry.Dimensions = (nodeDimensions == null) ? "211|311" : nodeDimensions.InnerText;
+            return entry;
         }
 
         /// <summary>
